The text dialog treats every value as a single line. A text that already contains line breaks is squeezed into a one-line box, where its lines cannot be told apart or edited sensibly. Such a text should open in a larger, resizable dialog that shows each line separately, with scroll bars where needed. Enter should start a new line there, and Ctrl+Enter should confirm. An untouched text must come back exactly as it was passed in, and a changed one should keep the kind of line break it had. Texts without line breaks keep today's dialog and behaviour.

The dialog is built around one line of text, and its own header comment says so. The constructor puts whatever it receives into txtText, replacing null with an empty string, and GetText returns the content of that box. Nothing between the two looks at line breaks. A value with several lines is therefore accepted without complaint and then presented in a control that has no way of laying those lines out.

This matters because the value is real data. NcZuweisungsGrid casts the item's Value to string, passes it in and assigns the result of GetText back to Value. A user who opens a two-line value to fix one word sees both lines run together and cannot reliably tell where the first ends. Adding a further line by keyboard is not something a one-line box offers either, so the dialog is least helpful exactly where the text is longest.

I let the text itself decide the mode: if it contains a carriage return or a line feed, the dialog switches to several lines, otherwise it stays as it is. A checkbox for switching by hand would be more flexible, but it would also let users put line breaks into values that have never had any, and the places that consume those values may not expect them. A second constructor parameter would push the decision onto the caller, which knows no more about the text than the dialog does. Detection also needs no change in the grid.

For several lines, txtText becomes multi-line, gets both scroll bars and has word wrapping turned off. With wrapping on, a long line would look like two lines, and the user would again be guessing which breaks are real. The form becomes resizable, and its client area grows to 460 by 240 with the box anchored to all four sides. I set the anchor before the new size so that the box grows with the form. The starting size also becomes the minimum, so the box cannot be shrunk until the scroll bars cover the text.

Enter has to change its meaning in this mode. With AcceptsReturn set, the box keeps the key and inserts a line break. That takes away the quick way to confirm, so ProcessCmdKey catches Ctrl+Enter and clicks the form's AcceptButton, which takes the same route as a click on OK. The override only acts when the dialog is in multi-line mode, and every other key goes on to the base class, so Tab and Escape keep their usual handling.

Line breaks need more care than the layout. A Windows multi-line text box expects carriage return plus line feed and does not reliably show a bare line feed as a break. The box therefore receives a normalised copy in which every kind of break becomes that pair. If GetText simply returned the box content, opening a text with bare line feeds and pressing OK would silently alter it. So I keep the text as it came in, and GetText returns that very text when the box still matches its normalised form.

Take "Zeile 1\nZeile 2". Today it goes into the box unchanged and is offered as one line. With the new behaviour the box holds "Zeile 1\r\nZeile 2" on two lines, and confirming without touching it returns "Zeile 1\nZeile 2". If the user adds a third line "Zeile 3", the box holds two carriage return and line feed pairs, and GetText returns "Zeile 1\nZeile 2\nZeile 3", because the incoming text used bare line feeds.

Mixed breaks are the awkward case. "a\r\nb\nc" comes back unchanged as long as nobody edits it. After an edit there is no sound way to say which break belongs to which line, so all of them become carriage return plus line feed, the kind chosen as soon as the incoming text contains that pair once. A text with only bare carriage returns keeps those. If the user types something and then takes it back, the box matches again and the incoming text is returned exactly.

Plain texts must not notice any of this. For "abc" the detection is false, the box gets "abc", and GetText returns the box content directly, as it does now. Null still becomes an empty string, which has no breaks and so uses the ordinary dialog. The class name, the constructor and GetText keep their signatures, so the grid and the GUI test that operates this dialog compile and work as before.

Two assumptions should be checked when building. Multiline, ScrollBars, WordWrap and AcceptsReturn are members of the standard TextBox, so NcTextBox has to derive from it, which it probably does. The enlarged layout also relies on the two buttons being anchored to the lower right corner; otherwise they would end up under the box.

Tests should pin down the round trip first: bare line feeds, the pair and mixed breaks all returned unchanged when nothing is edited. After that, an edited text with bare line feeds should contain no carriage return, and a text without breaks should leave the box single-line. An interactive check that Enter stays in the box while Ctrl+Enter closes the dialog with OK would cover the keyboard side.

@@ -1,5 +1,6 @@
 /*
- * Lets the user edit one line of text with OK and Abbrechen. The constructor fills the box, and
+ * Lets the user edit a text with OK and Abbrechen: on one line, or on several if the text already
+ * contains line breaks. The constructor fills the box, and
  * the caller reads the result through GetText after the dialog returns.
  */
 using System.Drawing;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Dialog zur Eingabe eines Textes
-    /// (Bearbeitung eines NcZuweisungsItem mit EditArt Text)
+    /// (Bearbeitung eines NcZuweisungsItem mit EditArt Text).
+    /// Ein Text mit Umbruechen wird mehrzeilig bearbeitet.
     /// </summary>
     public class NcZuweisungsItemTextView : Form
     {
@@ -17,6 +19,8 @@
         private NcTextBox txtText;
         private NcButton btnOk;
         private NcButton btnAbbrechen;
+        private readonly string ausgangsText;
+        private readonly bool mehrzeilig;
         #endregion
 
         #region Konstruktoren
@@ -30,7 +34,13 @@
             InitializeComponent();
 
             // A null text shows as an empty box instead of failing.
-            txtText.Text = pText ?? string.Empty;
+            ausgangsText = pText ?? string.Empty;
+            mehrzeilig = ausgangsText.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+            if (mehrzeilig)
+            {
+                MehrzeiligEinrichten();
+            }
+            txtText.Text = mehrzeilig ? MitUmbruch(ausgangsText, "\r\n") : ausgangsText;
         }
 
         #endregion
@@ -42,7 +52,45 @@
         /// </summary>
         public string GetText()
         {
-            return txtText.Text;
+            if (!mehrzeilig)
+            {
+                return txtText.Text;
+            }
+
+            // An untouched text goes back exactly as it came, even with mixed line breaks.
+            if (txtText.Text == MitUmbruch(ausgangsText, "\r\n"))
+            {
+                return ausgangsText;
+            }
+
+            string lUmbruch = ausgangsText.Contains("\r\n") ? "\r\n" : ausgangsText.Contains("\n") ? "\n" : "\r";
+            return MitUmbruch(txtText.Text, lUmbruch);
+        }
+
+        /// <summary>
+        /// Ersetzt jeden Zeilenumbruch im Text durch den angegebenen
+        /// </summary>
+        private static string MitUmbruch(string pText, string pUmbruch)
+        {
+            return pText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", pUmbruch);
+        }
+
+        /// <summary>
+        /// Stellt den Dialog auf mehrzeilige Bearbeitung um
+        /// </summary>
+        private void MehrzeiligEinrichten()
+        {
+            txtText.Multiline = true;
+            txtText.AcceptsReturn = true;
+            // Without wrapping, every visible line is a real line of the text.
+            txtText.WordWrap = false;
+            txtText.ScrollBars = ScrollBars.Both;
+            // Anchor first, so that the box grows together with the form.
+            txtText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            this.ClientSize = new Size(460, 240);
+            this.MinimumSize = this.Size;
         }
 
         private void InitializeComponent()
@@ -97,6 +145,20 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Strg+Eingabe bestaetigt den mehrzeiligen Dialog, da Eingabe dort eine neue Zeile beginnt
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message pMessage, Keys pKeyData)
+        {
+            if (mehrzeilig && pKeyData == (Keys.Control | Keys.Enter))
+            {
+                this.AcceptButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref pMessage, pKeyData);
+        }
+
         #endregion
     }
 }
